Whether a summon dies together with its owner is decided only by whether it carries a Temporary bar. A summon with a lifetime therefore always outlives its owner, and a permanent one always dies with it. A timed minion that should vanish with its summoner cannot be set up, and neither can a permanent one that should stay behind.

Let whoever adds a summon state, independently of its lifetime, whether it dies with the owner. Summons added without such a statement must keep behaving exactly as they do now, and the lifetime itself must work as before.

When the owner dies, Died selects every entry of _summons whose GetComponent for Bars.Temporary returns null and passes each one to DestroySummon. That single test is the whole policy. The bar itself comes from AddSummon, which attaches it when expirationTime is greater than zero, so one integer ends up deciding two things: how long a summon lives, and whether it survives its owner.

These are separate questions in game terms. A lifetime of 30 describes a countdown; it says nothing about whether the creature is tied to its master. Under the present rule the two useful mixed cases cannot be expressed at all. Someone who wants a timed summon to fall with its owner would have to drop the lifetime, and someone who wants a permanent summon to stay would have to invent a very long one, which would also bring a bar nobody wants on screen.

I want the choice to be made per summon, at the moment it is added, because that is where the lifetime is already given. A flag on the whole component would be smaller, but it would force one answer on everything an owner summons, and it would probably have to travel through AddTo, which the unit configuration already calls with just the sprites. An overload of AddSummon taking a third argument, diesWithOwner, leaves the existing two-argument signature alone, so current calls keep compiling and keep their meaning.

The new overload delegates to the old one and then records the answer in a dictionary keyed by the entity. I record only explicit answers, and do not have the two-argument form store a value derived from expirationTime. The present check looks at the bar at the time of the owner's death, not at the time of adding, and an entity could probably receive or lose such a bar by some other route in between. Deriving the value early would quietly change the outcome for those. With no entry in the dictionary, the same GetComponent test runs at the same moment as today.

Take a summon added with expirationTime 30. Today it gets a bar, the null test is false, and Died leaves it alone. Added through the new overload with 30 and true, it still gets the bar and counts down, but the lookup finds true and Died kills it. Now take expirationTime 0: today there is no bar, so it is killed. With 0 and false, the lookup finds false and it survives. Added with 30 or 0 and no third argument, the lookup finds nothing and the results are the old ones: survives and dies respectively.

The record has to go away with the summon. SummonDestroyed already drops the entity from _summons, so it is the natural place to drop the recorded choice as well. Otherwise the dictionary would hold on to dead entities for as long as the owner exists, and an entity object that was ever added again without a choice would inherit a stale one. Removing a key that was never stored is harmless, so summons without an explicit choice need no special handling there.

In Died I keep the shape of the loop. The selected summons are still copied into a list first, which matters because SummonDestroyed may take entries out of _summons, and now out of the dictionary too, while the loop runs. The decision for each summon is finished before the first one is killed, so neither collection is being read while it changes. A surviving summon is simply not touched by Died, just as a timed one is not touched today. The spell behaviour that compares the count from GetSummons with its maximum is unaffected, since adding still goes through the same path.

Several comments state the old rule as absolute: the description at the top, the remark about a zero or negative lifetime, and the one in Died about killing all non-temporary summons. Each becomes false once a choice can override the bar, so they need to say that the bar decides only when nothing was stated. I also rename the local list in Died, because it may now contain temporary summons.

Tests should pin down the four combinations of timed or permanent with dies or survives, plus the two cases without a choice, which guard the present behaviour. Two more are worth having: a summon added with 30 and true must still carry its Temporary bar while the owner lives, and a summon that was destroyed and then added again without a choice must follow the bar rule and not the earlier answer. An owner with a mixture of all of these should lose exactly the expected ones in a single death.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of entities summoned by its owner and removes each one when its destroyed
- * delegate fires. A positive lifetime attaches a Temporary bar. When the owner dies, only summons
- * without that bar are killed.
+ * delegate fires. A positive lifetime attaches a Temporary bar. Whoever adds a summon can state
+ * whether it dies with the owner. When nothing was stated, the owner's death kills only summons
+ * without that bar.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
         Sprite _backgroundSprite;
 
         readonly List<Entity> _summons = new List<Entity>(); 
+
+        // Choices stated when a summon was added: true dies with the owner, false outlives it.
+        // Summons added without a choice have no entry here.
+        readonly Dictionary<Entity, bool> _diesWithOwner = new Dictionary<Entity, bool>();
+
         public List<Entity> Summons
         {
             get { return _summons; }
@@ -50,7 +56,7 @@
         public void AddSummon(Entity entity, int expirationTime)
         {
             // A zero or negative lifetime means no bar, so the summon is treated as permanent when
-            // the owner dies.
+            // the owner dies, unless a choice was stated through the overload below.
             if (expirationTime > 0)
             {
                 Bars.Temporary.AddTo(entity, expirationTime, _sprites, _backgroundSprite);
@@ -58,6 +64,14 @@
 
             entity.DestroyedDelegates += SummonDestroyed;
             _summons.Add(entity);
+        }
+
+        // Adds a summon and fixes what the owner's death does to it, whatever its lifetime is:
+        // a timed summon can die with the owner and a permanent one can outlive it.
+        public void AddSummon(Entity entity, int expirationTime, bool diesWithOwner)
+        {
+            AddSummon(entity, expirationTime);
+            _diesWithOwner[entity] = diesWithOwner;
         }
 
         public void DestroySummon(Entity entity)
@@ -70,16 +84,31 @@
         void SummonDestroyed(Entity entity)
         {
             _summons.Remove(entity);
+            // Without this a later summon using the same entity would inherit the old choice.
+            _diesWithOwner.Remove(entity);
+        }
+
+        bool ShouldDieWithOwner(Entity summon)
+        {
+            bool stated;
+            if (_diesWithOwner.TryGetValue(summon, out stated))
+            {
+                return stated;
+            }
+
+            // No choice was stated, so only non-temporary summons die. The bar is looked up now
+            // and not when the summon was added.
+            return summon.GetComponent<Bars.Temporary>() == null;
         }
 
         [UsedImplicitly]
         public void Died()
         {
-            //We need to kill all non-temporary summons
-            List<Entity> notTemporarySummons = _summons.Where(s => s.GetComponent<Bars.Temporary>() == null).ToList();
-            // The copy above lets SummonDestroyed remove entries from _summons while this loop
-            // runs.
-            foreach (Entity s in notTemporarySummons)
+            //We need to kill all summons that are bound to the owner
+            List<Entity> boundSummons = _summons.Where(s => ShouldDieWithOwner(s)).ToList();
+            // The copy above lets SummonDestroyed remove entries from _summons and _diesWithOwner
+            // while this loop runs.
+            foreach (Entity s in boundSummons)
             {
                 DestroySummon(s);
             }
